Marking positions for print leaves the supplier's own print flag untouched. Selecting all suppliers and positions only reaches the positions, so a supplier that was switched off stays off although everything under it is marked. The reverse happens too: when every position of a supplier is unmarked, the supplier still counts as selected. Whenever a command changes positions, in bulk or singly, the supplier should end up selected exactly when at least one of its positions is. Selecting everything must also select suppliers without positions. Switching a supplier itself should keep leaving its positions alone.

The model has two levels that can be marked for print, the supplier and its positions, and both carry an IncludeInPrint flag. The commands that work on positions write only the lower level. SelectAllPositionsCommand passes p.Positions to IncludeInPrintHelper and stops there, and nothing in its body touches p.IncludeInPrint.

The clearest case is SelectAllSuppliersAndPositionsCommand. Its name promises both levels, yet its loop hands only supplier.Positions to the helper for each supplier. Take a supplier whose own flag is false and whose two positions are false and false. Under the present lines the positions become true and true while the supplier's flag is still false. Under the new lines all three are true.

What a half-marked supplier does to the printed result is decided by the code that consumes these items. Probably it skips a supplier whose flag is false, and then the user has selected everything and silently loses a request. Even if it did not skip, the list would show a supplier as unselected while its positions are all selected, which is misleading enough to fix.

The opposite direction has the same cause. SetAllIncludePositionsInPrintCommand with false clears every position of the selected supplier and leaves that supplier's flag as it was. The null mode is subtler, because it sets each position to the negation of WasPrinted. With two positions that are both already printed and a supplier flag of true, the present lines give false and false below and true above, so a supplier with nothing to print remains chosen. With the new lines the supplier goes to false.

The mixed case shows why the null mode cannot simply force the supplier one way. If WasPrinted is true for the first position and false for the second, the positions end up false and true. A supplier that starts at false stays at false today, although one position is waiting to be printed. The right answer there is true, and it can only come from looking at the positions after the loop has run.

So the rule I want is that the supplier is included exactly when any of its positions is. I put it into one small method, UpdateSupplierIncludeInPrint, which asks Positions for any marked entry and writes the supplier's flag only if it differs. The positions command calls it once after both branches, so true, false and null all go through the same rule. I call it inside the BeginInit scope, since the supplier's flag belongs to the same batch of changes as its positions.

For the two select-all commands I assign true directly instead of calling that method. SelectAllPositionsCommand requires CountOfPositions to be greater than zero, so the computed answer would be true anyway. The command for everything has no such condition, and there the computed answer would be false for a supplier without positions. That would contradict a command that selects all suppliers, so a direct assignment is both simpler and correct. It also avoids enumerating Positions in that loop, which matters because the positions command checks Positions for null and so treats that as possible.

The single toggle needs the same treatment, otherwise ticking one position by hand would reproduce the mismatch the bulk commands no longer have. IncludeInPrintCommand receives an IIncludeInPrint and flips it, without knowing whether it is a supplier or a position. After the flip I look for the supplier whose Positions contain that very object, by reference, and apply the rule to it. When the parameter is itself a supplier, no position list contains it, the lookup returns null and only the supplier's flag changes, just as it does now.

I considered using SelectedItem as the owner instead of searching Items. That is shorter, but it relies on a position only ever being toggled while its supplier is selected, and the command itself makes no such demand. Searching Items costs one pass over the suppliers and their positions per click, which should be negligible for lists a person picks from by hand. It does assume that Items still holds the owner while a search is active, which should be checked against the base class.

Another option is to let the supplier item compute its flag from its positions. I decide against it because SetAllIncludeSupplierInPrintCommand is documented as setting the supplier entries and not their positions, so the supplier's flag is meant to be switchable on its own. A purely derived flag would take that away. It also means a user can still switch on a supplier with no marked positions, and that stays a deliberate act. It remains to be checked that the item does not already adjust its flag when the BeginInit scope ends; if it does, the assignments here should merely agree with it.

The comments have to follow. The summaries for both select-all commands speak only of positions, and the summary for the positions command says nothing about the supplier, so each gains the supplier's part. The general description at the top gets the rule as well, including that switching a supplier leaves its positions alone. The form outside reads ShowInSingleDocument from this view model, and nothing about that property is involved.

A test should pin the supplier's flag next to those of its positions. Selecting everything from an all-false start must give true on both levels, also for a supplier with an empty position list. The null mode needs the printed and printed case giving false and the printed and unprinted case giving true. For the toggle, unmarking the last marked position must clear the supplier, unmarking one of two marked positions must leave it set, and marking one position must set it. Finally, toggling a supplier must leave every position untouched.

@@ -1,13 +1,16 @@
 /*
  * View model for choosing which supplier requests and which of their positions get printed, and
  * with which print forms. It works on the list of LieferantenAnfragePrintInfo items it is given.
- * Commands switch IncludeInPrint on suppliers or positions, one at a time or in bulk. Setting
+ * Commands switch IncludeInPrint on suppliers or positions, one at a time or in bulk. Those that
+ * change positions also set the supplier's own flag, which then tells whether at least one of its
+ * positions is marked. Switching a supplier leaves its positions as they are. Setting
  * SelectedItem opens a flyout for that supplier, and the position commands act on that selected
  * supplier. ChangePrintFormsCommand lets the user pick different forms and then reloads the print
  * data for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using de.BrileTia.Core.UI;
@@ -29,25 +32,32 @@
 		
 		RelayICommand<LieferantenAnfragePrintInfo> _SelectAllPositionsCommand;
 		/// <summary>
-		/// Can run only for a supplier that has at least one position. Every position is marked for
-		/// printing, and the change happens inside the supplier's BeginInit scope, which ends when
-		/// the using block disposes it.
+		/// Can run only for a supplier that has at least one position. Every position and the
+		/// supplier itself are marked for printing, and the change happens inside the supplier's
+		/// BeginInit scope, which ends when the using block disposes it.
 		/// </summary>
 		public ICommand SelectAllPositionsCommand => this._SelectAllPositionsCommand ??= new(p => (p != null) && (p.CountOfPositions > 0), p =>
 		{
 			using (p.BeginInit())
+			{
 				IncludeInPrintHelper.SetIncludeInPrint(p.Positions, true);
+				p.IncludeInPrint = true;
+			}
         });
 
 		RelayICommand _SelectAllSuppliersAndPositionsCommand;
 		/// <summary>
-		/// Has no can-execute check. It marks every position of every supplier in Items for
-		/// printing, each supplier within its own BeginInit scope.
+		/// Has no can-execute check. It marks every supplier in Items and every position of it for
+		/// printing, each supplier within its own BeginInit scope. Suppliers without positions are
+		/// marked as well.
 		/// </summary>
 		public ICommand SelectAllSuppliersAndPositionsCommand => this._SelectAllSuppliersAndPositionsCommand ??= new(p => {
 			foreach (var supplier in this.Items)
 				using (supplier.BeginInit())
+				{
 					IncludeInPrintHelper.SetIncludeInPrint(supplier.Positions, true);
+					supplier.IncludeInPrint = true;
+				}
 		});
 
 		RelayICommand<bool> _SetAllIncludeSupplierInPrintCommand;
@@ -60,7 +70,8 @@
 		/// <summary>
 		/// A true or false parameter sets every position of the selected supplier to that value.
 		/// Null marks only positions not yet printed: positions whose WasPrinted values are true
-		/// and false end up with IncludeInPrint false and true.
+		/// and false end up with IncludeInPrint false and true. In each case the supplier itself is
+		/// included afterwards only if at least one of its positions is.
 		/// </summary>
 		public ICommand SetAllIncludePositionsInPrintCommand => this._SetAllIncludePositionsInPrintCommand ??= new(p => (this.SelectedItem != null) && (this.SelectedItem.Positions != null) && this.SelectedItem.CountOfPositions > 0, p =>
 		{
@@ -73,6 +84,8 @@
 				else
 					foreach (var pos in this.SelectedItem.Positions)
 						pos.IncludeInPrint = !pos.WasPrinted;
+
+				UpdateSupplierIncludeInPrint(this.SelectedItem);
 			}
 		});
 
@@ -120,9 +133,41 @@
 		bool _ShowInSingleDocument = true;
 
 		RelayICommand<IIncludeInPrint> _IncludeInPrintCommand;
+		/// <summary>
+		/// Toggles a single supplier or position. After a position was toggled, the flag of its
+		/// supplier is brought in line. Toggling a supplier does not change its positions.
+		/// </summary>
 		public ICommand IncludeInPrintCommand => this._IncludeInPrintCommand ??= new(p => p != null, p =>
 		{
 			p.IncludeInPrint = !p.IncludeInPrint;
+
+			var supplier = this.FindSupplierOfPosition(p);
+			if (supplier != null)
+				UpdateSupplierIncludeInPrint(supplier);
 		});
+
+		/// <summary>
+		/// Returns the supplier in Items that owns the given position, or null if the given entry
+		/// is not a position, for example because it is a supplier itself.
+		/// </summary>
+		private LieferantenAnfragePrintInfo FindSupplierOfPosition(IIncludeInPrint position)
+		{
+			foreach (var supplier in this.Items)
+				if ((supplier.Positions != null) && supplier.Positions.Any(pos => ReferenceEquals(pos, position)))
+					return supplier;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Includes the supplier in the print if at least one of its positions is included, and
+		/// excludes it otherwise.
+		/// </summary>
+		private static void UpdateSupplierIncludeInPrint(LieferantenAnfragePrintInfo supplier)
+		{
+			var anyIncluded = supplier.Positions.Any(pos => pos.IncludeInPrint);
+			if (supplier.IncludeInPrint != anyIncluded)
+				supplier.IncludeInPrint = anyIncluded;
+		}
 	}
 }
